Reading a tag's value as a number means switching on its data type. The shared dValue field misleads: it stays 0 for INT64 tags and holds reinterpreted text bytes for STRING tags. Callers need one reliable way to get a numeric value, and to know when there is none.

Right now `InitializeData` fills `dValue` from a numeric value for DOUBLE and FLOAT only. For FLOAT it is widened from `fValue`. For INT64 only `i64Value` is set, so `dValue` stays 0. For STRING, `dValue` and `fValue` are `BitConverter` readings of the text bytes whenever there are at least 8 or 4 of them. A caller that reads `dValue` as "the number" gets wrong answers. An INT64 tag holding 42 reports `dValue` 0. A string such as "BATCH-7" reports whatever double its first eight bytes make. The only safe path today is to repeat the five-way switch on `uberDataTypeEnum` in every caller.

I want a single accessor, `TryGetNumericValue(out double value)`, that returns false for non-numeric data instead of a made-up number. I also want a read-only `IsNumeric` built on it. I am deliberately not changing `InitializeData` to fill `dValue` for INT64 or clear it for STRING. Other code probably reads those fields as they are, and the public setters can still put them out of step. The accessor reads the field that `Equals` already treats as the real one for each type: `dValue` for DOUBLE, `fValue` for FLOAT, `i64Value` for INT64. For multi-state it reads `multiStateObject.usValue`, the raw state code that the real-time path assigns from `BitConverter.ToUInt16`, so it is probably a ushort and widens exactly. STRING and any undefined type code give false and a value of 0.

Two edge cases need care. An INT64 above 2^53 loses precision as a double, and a comment should say so. For FLOAT, reading `fValue` keeps the accessor consistent with `Equals`, even when someone has set `dValue` separately. Nothing existing changes: the constructors, `Equals`, `GetHashCode`, `ToString` and every field stay as they are.

Tests should cover each case:
- An INT64 built from the bytes of 42 gives true and 42.0. Today `dValue` for the same object is 0.
- A FLOAT of 1.5 gives 1.5.
- A multi-state with `usValue` 1 gives 1.0.
- The "BATCH-7" string gives false, 0 and `IsNumeric` false.

@@ -127,6 +127,35 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Get the value as a double when the data type is numeric.  STRING and unknown types
+        /// return false with a value of 0.
+        /// </summary>
+        /// <param name="value">The numeric value, or 0 when the data type is not numeric.</param>
+        public bool TryGetNumericValue(out double value)
+        {
+            // Reads the same field that Equals compares for the data type.
+            switch (this.uberDataTypeEnum)
+            {
+                case UberDataTypeEnum.UDR_DATA_TYPE_DOUBLE:
+                    value = this.dValue;
+                    return true;
+                case UberDataTypeEnum.UDR_DATA_TYPE_FLOAT:
+                    value = this.fValue;
+                    return true;
+                case UberDataTypeEnum.UDR_DATA_TYPE_INT64:
+                    // Int64 values beyond 2^53 lose precision as a double.
+                    value = this.i64Value;
+                    return true;
+                case UberDataTypeEnum.UDR_DATA_TYPE_MULTI_STATE:
+                    value = this.multiStateObject.usValue;
+                    return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <summary>
@@ -198,6 +227,14 @@
         public Int64 i64Value { get; set; }
 
         /// <summary>
+        /// True when the data type holds a number that TryGetNumericValue can return.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { double unused; return TryGetNumericValue(out unused); }
+        }
+
+        /// <summary>
         /// MultiStateObject to verify a multi-state tag.
         /// </summary>
         public MultiStateObject multiStateObject { get; set; }
